Highlights chosen before the first frame is drawn do not stay on screen for the right time. The body picked automatically during setup gets a switch time counted from zero, so once the app has been running for a while that time is already past and the highlight can move on at once. A body highlighted with an explicit duration has the opposite fault: it stays for that duration plus one regular highlight period. Each early highlight should last exactly its intended time, counted from the first frame that shows it. Highlights started during normal drawing should keep their current timing.

The field nextHighlightSwitchTicks carries two meanings. A positive value is an absolute moment at which the highlight moves on. A value of zero or less means that no frame time was known when the highlight was set, and DrawScreen has to turn it into an absolute moment on the first frame it handles. HighlightBody follows that convention by storing the negated duration when ticks is zero or less. HighlightNextBody does not: it always stores ticks + HighlightDuration.ToAppTicks().

That matters because setup code calls HighlightNextBody(0). With ticks at 0 the stored value is simply the length of HighlightDuration, which is positive, so DrawScreen takes it for an absolute moment and leaves it alone. Suppose HighlightDuration is 50 ticks and the first frame arrives at tick 1000. The stored value is 50, long past, and ShouldAdvanceHighlight, which presumably compares the two times, lets the highlight jump to the next body on that very frame. The first body is then hardly seen.

The conversion in DrawScreen has its own fault. It computes (ticks - nextHighlightSwitchTicks) + HighlightDuration.ToAppTicks(), so a stored -300 at tick 1000 becomes 1000 + 300 + 50 = 1350. The requested time was 300, so the switch belongs at 1300. The comment there even writes the result as ticks + D + HighlightDuration and then claims the highlight lasts its full requested time, which does not add up. With the one-week default nobody would notice the excess, but for a short duration it is a visible overrun.

The two faults have to be fixed together. If I only made HighlightNextBody store a negative value, the present conversion would give 1000 + 50 + 50 = 1100, twice the regular period. If I only corrected the conversion, the setup highlight would still be stored as a small positive number and never reach it. So I want one rule for writing the value and one for reading it, used by both highlight methods and by DrawScreen. Passing a real tick value from setup instead would be another way, but HighlightBody already supports being called before a frame time exists, and DrawScreen is the place that knows when the highlight is first shown.

The writing rule is CalculateHighlightSwitchTicks: for ticks above zero it returns ticks + durationTicks, otherwise -durationTicks. The reading rule is ResolveHighlightSwitchTicks: a positive value comes back as it is, a negative one becomes ticks minus the stored value, and zero becomes ticks plus the regular duration. With the numbers above, the setup highlight is stored as -50 and resolves to 1050, and the 300-tick request is stored as -300 and resolves to 1300.

Zero needs its own branch. The present formula gives a plain zero one full HighlightDuration, and a field that was never set, or was reset elsewhere, may well rely on that. Dropping the extra term for every value would make such a highlight expire at once, so I keep the regular period for exactly that case. One consequence is that an explicit duration of zero requested before the first frame also gets the regular period, as it does now.

Highlights started with positive ticks are untouched. At tick 1000 with a 50-tick duration, HighlightNextBody still stores 1050, and HighlightBody still stores ticks plus the requested duration. I also leave the scroll start and the camera tour as they are, because neither decides when the highlight ends.

Both rules depend only on their arguments, so I make them internal static and they can be tested without a display. Tests should pin down that scheduling at 0 with 50 gives -50 and at 1000 gives 1050. For resolving at tick 1000 with a default of 50, a stored -300 should give 1300, a stored 0 should give 1050, and a stored 1200 should stay 1200. Feeding the first rule into the second for an early highlight is the most valuable case, since that pairing is what is broken today.

@@ -661,14 +661,12 @@
 
                 if (this.currentHighlightedBody != null)
                 {
-                    // HighlightBody stores a negative switch time while ticks are still 0 or less.
-                    // This turns it into an absolute time: with the stored value -D, the result is
-                    // ticks + D + HighlightDuration, so the highlight lasts its full requested
-                    // time counted from the first frame.
-                    if (nextHighlightSwitchTicks <= 0)
-                    {
-                        nextHighlightSwitchTicks = (ticks - nextHighlightSwitchTicks) + HighlightDuration.ToAppTicks();
-                    }
+                    // A highlight set before the first frame has no absolute switch time yet. It
+                    // gets one here, so its time on screen is counted from this frame.
+                    nextHighlightSwitchTicks = ResolveHighlightSwitchTicks(
+                        nextHighlightSwitchTicks,
+                        ticks,
+                        HighlightDuration.ToAppTicks());
 
                     if (ShouldAdvanceHighlight(this.currentHighlightedBody != null, ticks, nextHighlightSwitchTicks))
                     {
@@ -833,6 +831,31 @@
             this.currentHighlightedBody = null;
         }
 
+        /// <summary>
+        /// Returns the absolute time at which a highlight ends. While ticks are still 0 or less, no
+        /// frame time is known, so the negated duration is returned instead and
+        /// ResolveHighlightSwitchTicks makes it absolute on the first frame.
+        /// </summary>
+        internal static long CalculateHighlightSwitchTicks(long ticks, long durationTicks)
+        {
+            return ticks > 0 ? ticks + durationTicks : -durationTicks;
+        }
+
+        /// <summary>
+        /// Turns a stored switch time into an absolute one. Positive values are absolute already. A
+        /// negative value -D becomes ticks + D, and 0, which holds no duration, gets the default
+        /// duration.
+        /// </summary>
+        internal static long ResolveHighlightSwitchTicks(long switchTicks, long ticks, long defaultDurationTicks)
+        {
+            if (switchTicks > 0)
+            {
+                return switchTicks;
+            }
+
+            return switchTicks < 0 ? ticks - switchTicks : ticks + defaultDurationTicks;
+        }
+
         private void HighlightNextBody(long ticks)
         {
             var previousBody = this.currentHighlightedBody?.Value;
@@ -869,7 +892,7 @@
                     // width gives 150,000,000.
                     this.descAnimDuration = (long)(((double)this.highlightDescription.Metrics.Width / this.Display.Width) * 7.5 * 1000 * 1000 * 10);
                 }
-                this.nextHighlightSwitchTicks = ticks + HighlightDuration.ToAppTicks();
+                this.nextHighlightSwitchTicks = CalculateHighlightSwitchTicks(ticks, HighlightDuration.ToAppTicks());
 
                 // The camera tour starts only when the highlight lands on a body different from
                 // the previous one.
@@ -924,15 +947,8 @@
                     descScrollAnimStartTicks = ticks;
                     this.descAnimDuration = (long)(((double)this.highlightDescription.Metrics.Width / this.Display.Width) * 7.5 * 1000 * 1000 * 10);
                 }
-                if (ticks <= 0)
-                {
-                    // We are in early initialization phase, we do not want to set a highlight to 7 days after the app starting time.
-                    this.nextHighlightSwitchTicks = -TimeSpan.FromSeconds(duration).ToAppTicks();
-                }
-                else
-                {
-                    this.nextHighlightSwitchTicks = ticks + TimeSpan.FromSeconds(duration).ToAppTicks();
-                }
+                // In the early initialization phase, the duration must not be counted from the app starting time.
+                this.nextHighlightSwitchTicks = CalculateHighlightSwitchTicks(ticks, TimeSpan.FromSeconds(duration).ToAppTicks());
 
                 if (this.isFollowingHighlight && requestCameraView)
                 {
